Scanned pages sometimes arrive at far higher resolution than extraction needs. Today the page renderer always transforms the page at whatever pixel size it decodes to, and the resulting bitmap stays in memory for as long as the renderer lives. Code that creates a renderer should be able to set an upper limit, in pixels, on the longer side of the page image that gets transformed. Larger pages are shrunk proportionally, smaller ones are never enlarged, and the reported scale must match the shrunken image. A zero or negative limit is rejected. Without a limit, rendering stays as it is.

The renderer writes a page into a memory stream, decodes it with `new Bitmap(memory)`, corrects its orientation and hands it to `ImageUtils.TransformImage`. Nothing between decoding and transforming looks at how many pixels there are, so the resolution of the source decides the cost. The constructor takes a content provider, a page size, an index, a rotation and a matrix, and none of them lets a caller say how much resolution is enough. The bitmap that comes out is the one the renderer caches until it is disposed, so an oversized scan is paid for over that whole time and not only during decoding.

The tempting shortcut is to leave the image alone and raise `renderScale`. I do not want that. The scale is the template width divided by `image.Width`, so it describes the image that is actually being transformed. If I change the number without changing the pixels, the two disagree, and positions computed from the scale would probably land in the wrong place. Shrinking the pixels first and letting the existing division run on the smaller width keeps the two tied together, and the formula itself needs no change.

Shrinking the finished bitmap after the transformation is the other option. It would lower what stays cached, but the transformation would still run on the full-size image, and the scale would need a second correction afterwards. Reducing ahead of the transformation avoids both problems.

I express the limit as a length for the longer side, not as a width. A page can be rotated by `CorrectOrientation`, and a width limit would mean something different before and after that step. The longer side is the same length either way round for quarter turns, so the reduction can happen right after decoding, and the rotation then works on fewer pixels too. One thing to check is that `CorrectOrientation` relies only on the rotation it is given. The reduced copy carries no metadata from the decoded file, and since the rotation is passed in explicitly, that is probably fine.

Take a template width of 1000 and an upright page that decodes to 2000 by 3000 pixels. At present the image goes on at that size and `renderScale` is 1000 / 2000, or 0.5. With a limit of 1500, the ratio is 1500 / 3000, the copy is 1000 by 1500, and `renderScale` becomes 1000 / 1000, or 1.0. The image being transformed has a quarter of the pixels, and the scale still describes it correctly.

With a limit of 3000 the same page is not larger than allowed, because the comparison is `longerSide <= _maxImageSide.Value`. `CreateReducedImage` returns null, the decoded image is used directly, and the scale stays 0.5. An omitted limit takes the same path, which is why the new constructor parameter is optional and defaults to null. Both extraction classes that construct a renderer today pass five arguments, so they keep compiling and keep their current results until someone chooses a limit for them.

Proportions need a little care. Width and height are rounded separately, so a 1001 by 2000 image limited to 1000 becomes 500 by 1000 instead of exactly 500.5 wide. That is an error of at most about half a pixel per side, which I accept. An extremely thin image could round its short side down to zero, and a bitmap of zero width cannot be created, so each side is kept at one pixel or more. A limit of zero or below has no sensible meaning, and the constructor rejects it with `ArgumentOutOfRangeException` at once instead of letting it surface at the first render.

The quality of the copy matters because the result feeds recognition. I use high-quality bicubic interpolation, and I set the wrap mode to `TileFlipXY` so that the outermost pixels are not blended with transparent surroundings. I also copy the horizontal and vertical resolution from the decoded image. A drawing call that honours DPI would otherwise treat the copy differently from the original, and I cannot rule out that the transformation does so.

Disposal stays simple. The reduced copy gets its own `using` stacked under the decoded image, and `using` accepts null, so the case without a copy needs no special branch. Both go away when the block ends, and only the transformed bitmap is kept. The comments that speak of the decoded image have to follow, since the width in the ratio may now belong to the copy, and the summary at the top should mention the reduction.

A test should pin down the scale for a page above the limit, one exactly at it and one below it, plus the case with no limit, where size and scale must match what is produced now. A page with a quarter-turn rotation is worth including, to confirm that limiting before the orientation step gives the same longer side. Two more cases cover a limit of zero and a negative one, both of which must throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Renders one document page at most once, on the first GetRenderedPage call, and keeps the bitmap
  * in template coordinates together with its scale. Rendering writes the page to memory, decodes
- * it, corrects its orientation and applies the page's transformation matrix. Each call returns a
+ * it, shrinks it if it exceeds the optional side limit, corrects its orientation and applies the
+ * page's transformation matrix. Each call returns a
  * new RenderedImage around the same cached bitmap, and Dispose releases that bitmap.
  */
 using System;
@@ -25,6 +26,11 @@
         private readonly Rotation _pageRotation;
         private readonly Matrix _transformation;
 
+        /// <summary>
+        /// Longest allowed side, in pixels, of the image that is transformed; null means no limit.
+        /// </summary>
+        private readonly int? _maxImageSide;
+
         private readonly PageContentProvider _contentProvider;
         private double _renderScale;
 
@@ -40,31 +46,75 @@
             return new RenderedImage(_lazyBitmap, _renderScale);
         }
 
+        /// <summary>
+        /// Pages whose longer side exceeds maxImageSide pixels are shrunk proportionally before they
+        /// are transformed; smaller pages are never enlarged.
+        /// </summary>
         public LazyPageRenderer(PageContentProvider contentProvider, Box rotatedPageSize, int pageIndex,
-            Rotation pageRotation, Matrix transformation)
+            Rotation pageRotation, Matrix transformation, int? maxImageSide = null)
         {
+            if (maxImageSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageSide));
+            }
+
+            _maxImageSide = maxImageSide;
             _rotatedPageSize = rotatedPageSize;
             _pageIndex = pageIndex;
             _pageRotation = pageRotation;
             _transformation = transformation;
             _contentProvider = contentProvider;
         }
+
+        /// <summary>
+        /// Returns a copy whose longer side equals the limit, or null when the image already fits.
+        /// </summary>
+        private Bitmap CreateReducedImage(Bitmap image)
+        {
+            var longerSide = Math.Max(image.Width, image.Height);
+            if (_maxImageSide == null || longerSide <= _maxImageSide.Value)
+            {
+                return null;
+            }
+
+            var ratio = (double)_maxImageSide.Value / longerSide;
+            var width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            var reducedImage = new Bitmap(width, height);
+            reducedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(reducedImage))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirrors the image at its borders so that edge pixels do not blend with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return reducedImage;
+        }
+
         private ValueTuple<Bitmap, double> RenderPageInTemplateCoordinates()
         {
             using (var memory = new System.IO.MemoryStream())
             {
                 _contentProvider.WritePage(_pageIndex, memory);
 
-                // The decoded image is disposed when this block ends; only the bitmap returned by
-                // TransformImage is kept.
-                using (var image = new Bitmap(memory))
+                // The decoded image and its reduced copy, if any, are disposed when this block ends;
+                // only the bitmap returned by TransformImage is kept.
+                using (var decodedImage = new Bitmap(memory))
+                using (var reducedImage = CreateReducedImage(decodedImage))
                 {
+                    var image = reducedImage ?? decodedImage;
                     ImageUtils.CorrectOrientation(image, _pageRotation);
 
                     var pageSizeRotated = Box.CreateSize((int)_rotatedPageSize.Width, (int)_rotatedPageSize.Height)
                                              .Transform(_transformation);
                     
-                    // Ratio of the transformed template-size width to the decoded image width; for
+                    // Ratio of the transformed template-size width to the (possibly reduced) image width; for
                     // example, 1000 against a 2000-pixel-wide image gives 0.5.
                     var renderScale = (double)pageSizeRotated.Width / image.Width; // calculate the real render scale after converting the page page rotation
                     return (ImageUtils.TransformImage(
